The homework export on the teacher page describes its 21 spreadsheet columns twice: once as a run of titles, and again as a run of cells further down. Only position ties the two together, so adding, dropping or moving a column in one place and not the other silently puts values under the wrong title, and nothing fails. Each exported column should be described in a single place, its title together with where its value comes from, so the two cannot drift apart. The exported file must stay exactly as it is today: same name, titles, order, values and escaping.

The export builds an HTML table by hand. It first appends a row of 21 fixed titles, from 高校 to 预约次数, and then, for every data row, 21 cells in a separate run of appends. The comment above the titles admits the weakness: the header order must match the cell order in the row loop, and both list 21 columns. That is a rule for the reader to keep, and nothing in the code checks it.

The failure is quiet. Suppose someone adds a title straight after 姓名 and forgets the matching cell. The header row then has 22 cells and each data row still has 21. The learning center name lands under the new title, the score lands under 学习中心名称, and everything after that sits one column to the left, with 预约次数 empty. The file still opens, and the teacher reads wrong data that looks plausible. Swapping two titles without swapping their cells is worse, because the counts still agree.

The cause is that a column has no existence of its own in this code. It is a title in one run and an expression in another, joined only by counting. The remedy I want is to make the column a thing: a small private class, ExportColumn, holding a Header and a GetText function that takes the DataRow and returns the text for the cell. One method, getExportColumns, returns the ordered list, and both the title row and the data rows walk that same list.

I considered keeping two arrays, one of titles and one of field names, but that only moves the counting somewhere else. It also does not fit the columns that are not plain fields: the university, course, learning center, recruit batch, speciality and level cells all go through lookup helpers, and the score goes through getMaxScore. A function per column covers all of these.

Rendering a grid for the export is the other obvious route, and the note at the top of the file says the export deliberately writes its own table instead. A grid would bring its own attributes and formatting into the output, so the markup would probably change. The point here is to leave the spreadsheet alone, so I stay with the handwritten table.

Most columns simply show a field as text. Writing a lambda for each would bury the few interesting ones, so ExportColumn gets a second constructor that takes a field name and builds the lambda itself. The compiler tells the two apart without trouble, since one takes a string and the other a function. The list then reads well: ExerciseName or MobilePhone are just names, and only the converted columns carry an expression.

The list comes from an instance method and not from a static field or a field initializer. The lookup helpers and getMaxScore are instance methods of the page, and C# does not allow a field initializer to refer to the instance being built. Calling the method once per export, before the title row is written, costs 21 small objects, which is nothing beside the lookups made for each row.

Four cells parse an identifier before looking it up: the course name, recruit batch, speciality and level. Repeating int.Parse around an indexer and a ToString inside each lambda is noisy, so I put it in one helper, getIDValue. It parses exactly as today. If LevelID holds an empty value, its text is the empty string and int.Parse throws FormatException, before and after. Whether such rows should be exported with a blank cell is a separate question about results, and I leave it alone.

Encoding matters as well. Today each of the 21 cell lines calls HttpUtility.HtmlEncode for itself, so a new column could forget it. With the loop, the call stands in one place and applies to whatever GetText returns. Titles are written without encoding today, and I keep that: they are fixed text in the source with no markup characters in them.

Take a row with RealName equal to A<B and MaxScore equal to -1. Under the present lines the eighth cell is <td>A&lt;B</td> and the tenth is <td>0</td>, because getMaxScore maps the exact text -1 to 0. Under the new lines the eighth entry reads RealName as a plain field and the loop encodes it to the same <td>A&lt;B</td>, while the tenth entry calls getMaxScore and yields the same <td>0</td>. The titles above them, 姓名 and 作业成绩, now come from those same two entries.

When the query matches nothing, the present code writes the title row and no data rows. The new code does the same, since the title row depends only on the list and no GetText runs without a row. Within a row the columns are evaluated in list order, which is the current cell order, so the lookups happen in the same sequence and a bad identifier stops the export at the same point.

One oddity needs carrying over with care. The column titled 入学批次 shows the recruit batch code and not the batch name, and a comment in the row loop says so. It would be easy to tidy that into the name lookup by mistake while moving it, so the entry keeps getRecruitbatchCodeByID and the comment goes with it. The warning about numeric text moves to getIDValue, where the parsing now happens, and the remark about matching orders goes away because it no longer describes a duty.

The code needs System.Collections.Generic for the list, while Func is already covered by the System import. That import sits beside the non-generic System.Collections without conflict, because the generic types differ in arity. Lambdas and automatic properties need C# 3 or later, which the site probably compiles with already, though that is worth confirming. The new class and both methods are private, so the page markup and other code have nothing new to depend on.

A test should pin the whole output for a small table: one row with distinct values in every field, including text with < and & and a score of -1, compared with the string produced today. A second case with no rows should give only the titles, and a third with an empty LevelID should still throw FormatException. Comparing the number of cells in the title row and in a data row is a cheap extra check, though with one list feeding both it can hardly fail.

@@ -4,11 +4,13 @@
  * first GET, initPage stores the teacher in ViewState and binds the dropdowns in a fixed order.
  * The pager control is given QueryData on every request. Both QueryData and the export build their
  * filters through initParm and run the same ExerciseLogic query. The export writes its own HTML
- * table instead of rendering a grid.
+ * table instead of rendering a grid. The columns of that table, each title together with the
+ * source of its cell, are listed once in getExportColumns.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -54,6 +56,33 @@
         // read the teacher set on first load; storing it there requires a serializable object.
         get { return (TeacherBaseInfo)ViewState["Teacher"]; }
         set { ViewState["Teacher"] = value; }
+    }
+
+    #endregion
+
+    #region 导出列
+
+    /// <summary>
+    /// 导出列：表头及其单元格内容
+    /// </summary>
+    private class ExportColumn
+    {
+        public string Header { get; private set; }
+        // Returns the plain text of the cell for a row; the export does the HTML encoding.
+        public Func<DataRow, string> GetText { get; private set; }
+
+        // A column that shows one field of the row as it is.
+        public ExportColumn(string header, string fieldName)
+            : this(header, dr => dr[fieldName].ToString())
+        {
+        }
+
+        // A column whose text is looked up or converted from the row.
+        public ExportColumn(string header, Func<DataRow, string> getText)
+        {
+            Header = header;
+            GetText = getText;
+        }
     }
 
     #endregion
@@ -299,6 +328,41 @@
     }
 
     /// <summary>
+    /// 导出列定义
+    /// </summary>
+    /// <returns></returns>
+    private List<ExportColumn> getExportColumns()
+    {
+        // The order here is the column order of the exported table. Title and cell of a column
+        // are always added, moved or dropped together.
+        return new List<ExportColumn>()
+        {
+            new ExportColumn("高校", dr => GetUniversityNameByCode(dr["UniversityCode"].ToString())),
+            new ExportColumn("开设课程编号", "CourseID"),
+            new ExportColumn("课程名称", dr => getCourseNameByID(getIDValue(dr, "CourseID"))),
+            new ExportColumn("作业名称", "ExerciseName"),
+            new ExportColumn("报名编号", "StudentCode"),
+            new ExportColumn("院校学号", "UniversityStuNo"),
+            new ExportColumn("用户名", "LoginName"),
+            new ExportColumn("姓名", "RealName"),
+            new ExportColumn("学习中心名称", dr => getLcenterNameBycode(dr["LcenterCode"].ToString())),
+            new ExportColumn("作业成绩", dr => getMaxScore(dr["MaxScore"].ToString())),
+            new ExportColumn("批阅时间", "MarkTime"),
+            new ExportColumn("作业布置时间", "CreateTime"),
+            new ExportColumn("平台卡号", "OpenStudentCardNo"),
+            // This column holds the recruit batch code from GetCodeById, not its name.
+            new ExportColumn("入学批次", dr => getRecruitbatchCodeByID(getIDValue(dr, "RecruitBatchID"))),
+            new ExportColumn("专业", dr => getSpecialityNameByID(getIDValue(dr, "SpecialityID"))),
+            new ExportColumn("层次", dr => getLevelNameByID(getIDValue(dr, "LevelID"))),
+            new ExportColumn("课程状态", "CourseStatus"),
+            new ExportColumn("修课方式", "StudyCourseModeName"),
+            new ExportColumn("选课时间", "ChooseDate"),
+            new ExportColumn("移动电话", "MobilePhone"),
+            new ExportColumn("预约次数", "BookingExamNo")
+        };
+    }
+
+    /// <summary>
     /// 导出数据
     /// </summary>
     protected void btnOutput_Click(object sender, EventArgs e)
@@ -310,60 +374,23 @@
 
         StringBuilder sb = new StringBuilder("<table border=1>");
         #region  导出内容
-        // The header order must match the cell order in the row loop below; both list 21 columns.
+        // The title row and every data row below walk this same list.
+        List<ExportColumn> columns = getExportColumns();
         sb.Append("<tr>");
-        sb.Append("<td>高校</td>");
-        sb.Append("<td>开设课程编号</td>");
-        sb.Append("<td>课程名称</td>");
-        sb.Append("<td>作业名称</td>");
-        sb.Append("<td>报名编号</td>");
-        sb.Append("<td>院校学号</td>");
-        sb.Append("<td>用户名</td>");
-        sb.Append("<td>姓名</td>");
-        sb.Append("<td>学习中心名称</td>");
-        sb.Append("<td>作业成绩</td>");
-        sb.Append("<td>批阅时间</td>");
-        sb.Append("<td>作业布置时间</td>");
-        sb.Append("<td>平台卡号</td>");
-        sb.Append("<td>入学批次</td>");
-        sb.Append("<td>专业</td>");
-        sb.Append("<td>层次</td>");
-        sb.Append("<td>课程状态</td>");
-        sb.Append("<td>修课方式</td>");
-        sb.Append("<td>选课时间</td>");
-        sb.Append("<td>移动电话</td>");
-        sb.Append("<td>预约次数</td>");
+        foreach (ExportColumn column in columns)
+        {
+            sb.Append("<td>" + column.Header + "</td>");
+        }
         sb.Append("</tr>");
         #endregion
         foreach (DataRow dr in dt.Rows)
         {
             sb.Append("<tr>");
-            // Every cell is HTML-encoded so text holding < or & keeps the table markup intact. IDs
-            // become names through the lookup helpers. The int.Parse calls need numeric text in
-            // CourseID, RecruitBatchID, SpecialityID and LevelID; empty text throws
-            // FormatException.
-            sb.Append("<td>" + HttpUtility.HtmlEncode(GetUniversityNameByCode(dr["UniversityCode"].ToString())) + "</td>");
-            sb.Append("<td>" + HttpUtility.HtmlEncode(dr["CourseID"].ToString()) + "</td>");
-            sb.Append("<td>" + HttpUtility.HtmlEncode(getCourseNameByID(int.Parse(dr["CourseID"].ToString()))) + "</td>");
-            sb.Append("<td>" + HttpUtility.HtmlEncode(dr["ExerciseName"].ToString()) + "</td>");
-            sb.Append("<td>" + HttpUtility.HtmlEncode(dr["StudentCode"].ToString()) + "</td>");
-            sb.Append("<td>" + HttpUtility.HtmlEncode(dr["UniversityStuNo"].ToString()) + "</td>");
-            sb.Append("<td>" + HttpUtility.HtmlEncode(dr["LoginName"].ToString()) + "</td>");
-            sb.Append("<td>" + HttpUtility.HtmlEncode(dr["RealName"].ToString()) + "</td>");
-            sb.Append("<td>" + HttpUtility.HtmlEncode(getLcenterNameBycode(dr["LcenterCode"].ToString())) + "</td>");
-            sb.Append("<td>" + HttpUtility.HtmlEncode(getMaxScore(dr["MaxScore"].ToString())) + "</td>");
-            sb.Append("<td>" + HttpUtility.HtmlEncode(dr["MarkTime"].ToString()) + "</td>");
-            sb.Append("<td>" + HttpUtility.HtmlEncode(dr["CreateTime"].ToString()) + "</td>");
-            sb.Append("<td>" + HttpUtility.HtmlEncode(dr["OpenStudentCardNo"].ToString()) + "</td>");
-            // This column holds the recruit batch code from GetCodeById, not its name.
-            sb.Append("<td>" + HttpUtility.HtmlEncode(getRecruitbatchCodeByID(int.Parse(dr["RecruitBatchID"].ToString()))) + "</td>");
-            sb.Append("<td>" + HttpUtility.HtmlEncode(getSpecialityNameByID(int.Parse(dr["SpecialityID"].ToString()))) + "</td>");
-            sb.Append("<td>" + HttpUtility.HtmlEncode(getLevelNameByID(int.Parse(dr["LevelID"].ToString()))) + "</td>");
-            sb.Append("<td>" + HttpUtility.HtmlEncode(dr["CourseStatus"].ToString()) + "</td>");
-            sb.Append("<td>" + HttpUtility.HtmlEncode(dr["StudyCourseModeName"].ToString()) + "</td>");
-            sb.Append("<td>" + HttpUtility.HtmlEncode(dr["ChooseDate"].ToString()) + "</td>");
-            sb.Append("<td>" + HttpUtility.HtmlEncode(dr["MobilePhone"].ToString()) + "</td>");
-            sb.Append("<td>" + HttpUtility.HtmlEncode(dr["BookingExamNo"].ToString()) + "</td>");
+            // Every cell is HTML-encoded so text holding < or & keeps the table markup intact.
+            foreach (ExportColumn column in columns)
+            {
+                sb.Append("<td>" + HttpUtility.HtmlEncode(column.GetText(dr)) + "</td>");
+            }
             sb.Append("</tr>");
         }
         sb.Append("</table>");
@@ -372,6 +399,12 @@
         WebUtility.ExportToExcel("StudentExercise.xls", sb.ToString());
     }
     #endregion
+    //读取导出行中的编号
+    private int getIDValue(DataRow dr, string columnName)
+    {
+        // The field must hold numeric text; empty text throws FormatException.
+        return int.Parse(dr[columnName].ToString());
+    }
     protected string getMaxScore(string sMaxScore)
     {
         // Only the exact text -1 is mapped: -1 shows as 0, 85 stays 85, and -1.0 passes through
